The excluded domains reach the VPN options builder exactly as they are stored. Surrounding spaces survive, blank entries are handed over as if they were domains, and one domain entered twice, or in different letter case, is sent twice. The setting is also read more than once per connection, so clearing it at the wrong moment can make configuration fail instead of using the default.

Pass on a clean list: trimmed, without blanks, each domain once regardless of case, in the order and spelling first entered. Work from a single reading of the setting. Entries not marked excluded stay out.

The bypass list is built by filtering the entries on Excluded, projecting Domain and calling ToArray. Nothing looks at the strings themselves, and the comment above that code says outright that duplicates are not removed. Whatever sits in the settings becomes what the builder receives, so any sloppiness in stored entries goes straight into the VPN configuration.

Take flagged entries with the domains "example.com", " Example.com ", "" and "test.org". Today the builder gets all four strings, including the padded one and the empty one. The padded string is not a valid host name, the empty one names nothing, and the first two mean the same domain, because DNS names compare without regard to case. With the new code the same input gives "example.com" and "test.org". I can't tell from here how the component behind the builder treats a blank or padded entry, but no reading of it makes such an entry useful.

The second weakness is in how the setting is read. The condition evaluates ExcludedDomainsList?.Value, and the body then evaluates ExcludedDomainsList.Value again. These are option providers, so the value can probably change while the application runs. If the first read returns an array and the second returns null, Where throws an ArgumentNullException out of ConfigureOptions, although the else branch exists precisely for the null case. The configurator is registered as a singleton decorator, so one instance serves every connection and has to cope with settings that move between and during calls.

For the read I take the value into a local, excludedDomains, next to the two other settings that are already captured at the top of the method. The null check and the projection then see the same array. It also brings the read closer to that of ExcludeDomains, which narrows the window in which the flag and the list come from different moments. It does not close that window: they are still separate providers, and making them change together would be a matter for the options object rather than this class.

For the cleaning I considered extending the LINQ chain with a trimming Select, another Where and Distinct with a case-insensitive comparer. It would be shorter, but the documentation describes the result of Distinct as unordered, and I want first-entered order to be a promise of the code rather than a habit of the library. A small private method, NormalizeDomains, with a HashSet for membership and a List for the output states that directly. It takes plain strings, so the filter on Excluded stays at the call site where it is easy to see.

The comparer is StringComparer.OrdinalIgnoreCase, not a culture-aware one. Under some cultures the letter i folds differently, and a domain must not match or fail to match depending on the user's regional settings. I keep the spelling that came first instead of lowercasing everything, since removing repeats does not require rewriting what the user typed. I also leave wildcards, schemes and trailing dots alone: whether those are meaningful is up to whatever consumes the list, and guessing here could break an entry that works today.

A few edge cases follow from this. A null Domain is skipped along with whitespace-only ones, because IsNullOrWhiteSpace covers both before Trim is called. If every flagged entry is blank, the result is an empty array and it is still passed on, just as an empty array is today; only a missing value takes the default branch. If the same domain appears once flagged and once unflagged, the flagged entry still counts, because the filter runs before the cleaning. A list that is already clean comes out with the same strings in the same order.

Two comments would become untrue and need to move with the behaviour. The one above the list says duplicates are kept, and the one above the captured settings says HasValue checks detect a missing provider, which does not fit an array that is compared with null. The description at the top of the file should also mention the cleaning, since it summarises what the builder is filled with.

A test should pin the mixed example above and check both the contents and the order of the result. Others worth having are a list made only of blanks giving an empty array, and an unflagged entry staying out even when it is well formed. For the read, a provider stub that returns an array the first time and null afterwards is enough: the present code throws with it, while the new code passes on the domains from that first array.

@@ -1,8 +1,11 @@
 /*
  * Fills the VPN options builder from the configured option providers and then passes the builder
  * to the next configurator in the chain. Each missing setting is logged as a warning and replaced
- * by a default: IP-leak prevention on, domain bypassing off, and an empty bypass list.
+ * by a default: IP-leak prevention on, domain bypassing off, and an empty bypass list. Domains
+ * from the configured bypass list are trimmed, and blank or repeated ones are left out.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -29,10 +32,12 @@
         {
             Check.NotNull(builder, nameof(builder));
 
+            // Each value is read only once, because a setting may change while this method runs.
             // A null provider makes each of these null through the null-conditional, which the
-            // HasValue checks below detect.
+            // checks below detect.
             var preventIPLeaksValue = _options.PreventIPLeaks?.Value;
             var bypassDomainsValue = _options.ExcludeDomains?.Value;
+            var excludedDomains = _options.ExcludedDomainsList?.Value;
 
             if (!preventIPLeaksValue.HasValue)
             {
@@ -50,14 +55,13 @@
             builder.BypassDomains(bypassDomainsValue.Value);
 
             // Only entries flagged Excluded contribute their domain; for example [{a, true}, {b,
-            // false}] yields [a]. An empty array is passed on as is rather than replaced by the
-            // default, and duplicates are not removed.
-            if (_options.ExcludedDomainsList?.Value != null)
+            // false}, {A, true}] yields [a]. A list that is empty, or becomes empty once blank
+            // domains are dropped, is passed on as is rather than replaced by the default.
+            if (excludedDomains != null)
             {
-                builder.BypassDomainsList(_options.ExcludedDomainsList.Value
+                builder.BypassDomainsList(NormalizeDomains(excludedDomains
                     .Where(x => x.Excluded)
-                    .Select(x => x.Domain)
-                    .ToArray());
+                    .Select(x => x.Domain)));
             }
             else
             {
@@ -70,6 +74,31 @@
             await _nextConfigurator.ConfigureOptions(builder, token).ConfigureAwait(false);
         }
 
+        // Trims the domains and leaves out blank and repeated ones. Domain names are not case
+        // sensitive, so "a" and "A" count as the same domain. The first spelling and the order
+        // of first appearance are kept.
+        private static string[] NormalizeDomains(IEnumerable<string> domains)
+        {
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var result = new List<string>();
+
+            foreach (var domain in domains)
+            {
+                if (string.IsNullOrWhiteSpace(domain))
+                {
+                    continue;
+                }
+
+                var trimmed = domain.Trim();
+                if (seen.Add(trimmed))
+                {
+                    result.Add(trimmed);
+                }
+            }
+
+            return result.ToArray();
+        }
+
         private const bool DefaultPreventIPLeaks = true;
         private const bool DefaultBypassDomains = false;
 
